A row, byte or cell width limit that is a valid whole number but too big for a 64-bit integer is refused as though it were not a number. Such a value should work as a limit no result reaches; all other values should behave as they do now.

ParseMaxRows folds two different failures into one. Int64.TryParse returns false for text that is not a number and also for a whole number outside the range of long, and either way the method throws the ValidationException. The comment above the check promises rejection only for values below -1 or for something that is not a whole number, so 99999999999999999999 is refused although it breaks neither rule. The same method serves the row, byte and cell width options, so all three share the fault. The cell width caller already caps its result at int.MaxValue, which suggests that an oversized limit is meant to be capped, not refused.

I want the range question separated from the syntax question. Scanning the string for digits after a failed parse would do it, but it would repeat rules that the number style already states. Parsing into a BigInteger with the same trim, NumberStyles.AllowLeadingSign and invariant culture keeps the accepted syntax and leaves the lower bound test as it stands. The only new need is the System.Numerics import. Above the range I return Int64.MaxValue and not 0: both would show everything, but 0 is the marker for no limit, and the user did name a limit.

With 99999999999999999999 the present check throws; afterwards the method returns 9223372036854775807. With -1 it returns 0 both before and after, because the clamp remains. A number far below the range, such as -99999999999999999999, now parses but is less than -1, so it still ends in the same exception. Null, empty text and abc still fail to parse. Callers receive no value that was impossible before, since 9223372036854775807 typed out in full is accepted today.

A test should pin down the largest long, that number plus one, -1, -2, a hugely negative number and a non-numeric word. The cast back to long is safe only because the upper check comes first and the lower bound has already been enforced, so that order matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 
 using Draritix.Basics;
 
@@ -125,7 +126,9 @@
   {
     // -1 is accepted as an alias for 0, meaning no limit; anything below -1 or not a whole number
     // is rejected.
-    if (!Int64.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long limit)
+    // BigInteger is used because Int64.TryParse also fails for whole numbers that are merely too
+    // large, which would reject them as if they were not numbers at all.
+    if (!BigInteger.TryParse(value?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out BigInteger limit)
       || limit < -1)
     {
       throw new ValidationException(
@@ -142,7 +145,13 @@
           value));
     }
 
-    // Clamping turns -1 into 0, so callers only ever see 0 for no limit.
-    return Math.Max(0, limit);
+    // A number above the range of long becomes the largest long, a limit that no query result
+    // reaches.
+    if (limit > Int64.MaxValue)
+      return Int64.MaxValue;
+
+    // Clamping turns -1 into 0, so callers only ever see 0 for no limit. The cast cannot overflow,
+    // as the limit is between -1 and Int64.MaxValue here.
+    return Math.Max(0, (long)limit);
   }
 }
